Filtering a measure registry that is itself the result of an earlier filter narrows that same registry instead of giving back a separate one. Even a plain `Get<T>()` on such a registry throws away every measure of another type, so the next lookup finds nothing. Filters and lookups should leave the registry they are called on exactly as it was, whether or not it came from a filter, and each filter should return its own registry with only the matching measures. Code that ignores a filter's return value and counts on in-place narrowing will have to use the returned registry.

The cause sits in `GetQueryReg`. It starts from `this` and swaps in a new `MeasureRegistry` only when `m_isRoot` is true. For any other registry it hands back the very instance the query was made on, and the caller then assigns the filtered dictionary to that instance's `m_registry`. The comment there says so openly: filtering a query result narrows that same instance. So the behaviour is deliberate in form, but it makes a read operation destructive.

`Get<T>()` shows the worst of it, because it looks like a harmless lookup. It calls `OfType<T>()` and takes the first entry. `OfType<T>()` goes through `GetQueryReg`, so on a registry that is not a root it replaces the dictionary with the entries of type T, and everything else is gone from the object the caller still holds.

Take a filtered registry with `m_isRoot` false that holds three measures, one each of types A, B and C. Under the present lines `Get<B>()` returns the B measure, but afterwards the registry holds only B. A following `Get<A>()` filters that single entry, finds no match and returns null, although A was there a moment ago. With the new lines `Get<B>()` builds a separate registry holding B and takes its first entry, the original still holds A, B and C, and `Get<A>()` returns the A measure.

The same happens with branching filters. Suppose I keep a filtered registry in `timing` with measures X and Y, then derive one view with a predicate that accepts only X and a second with a predicate that accepts only Y. Today both calls return `timing` itself: after the first it holds X, and after the second it is empty, so both views are empty as well. Afterwards the first view holds X, the second holds Y, and `timing` keeps both.

The fix I want is to drop the distinction altogether: a query always gets a new registry. I could leave the filters alone and make only `Get<T>()` scan the dictionary directly, but that would cure the lookup and leave the branching case broken. I could also copy the dictionary back after each query, which is clumsy and still returns the same object. How `m_isRoot` gets its value on a result still has to be checked, but the reuse branch is wrong whenever it is taken, so removing the branch is right either way.

While there, I move the filtering itself into `GetQueryReg` by giving it the predicate. At present three methods each fetch a registry, assign `m_registry` and return it, and it is this split that lets a helper return `this` without the danger being obvious at the point of the assignment. With one place that creates the registry, fills it and returns it, no filter writes to a registry it did not just create. Each filter then only states its condition: the spec matching the measure's Id, the caller's predicate, or the type test.

One detail needs care. A new `MeasureRegistry` does not start empty; it comes with the built-in measures. If I added the matches to it, built-ins that an earlier filter had excluded would reappear in the second result. So the dictionary has to be replaced as a whole, as it is now, and its source has to be the `m_registry` of the registry being queried. I want a comment saying this, since the point matters more once every query passes through a new instance.

The results themselves should not change. The conditions are the same, the dictionary is still keyed by `Id`, and it is still built at once by `ToDictionary`, so a result does not follow later changes to its source. The null checks on the spec and on the predicate still come before any work. `Get<T>()` still gives null when nothing is of the type, and the first one in dictionary order when several are. I move that remark into its documentation, where callers can read it next to the promise that a lookup changes nothing.

What callers can notice is identity. A filter on a filtered registry now returns a different object, so code that discards the return value no longer sees its registry shrink, and handlers attached to the source are not attached to the result. That is already how a root registry behaves. The query registry keeps a `MeasureRegistry` in its `Measures` property, which is a good reason for lookups to be free of side effects: such an object is held and asked repeatedly. The cost is one more small registry per chained filter, which I accept.

A test should filter a root registry, keep the result, and call `Get<T>()` on it for two different types in turn, expecting both measures. It should also derive two disjoint views from one filtered registry and check that each holds only its own matches while the source keeps its full content. A last case should chain two filters and confirm that no built-in measure excluded by the first comes back in the second.

@@ -1,8 +1,8 @@
 /*
  * Keeps measures in a dictionary keyed by identity, seeded from one static array of eight built-in
  * instances, so every registry shares those same objects. Register adds further measures and
- * rejects duplicate identities, while each filter goes through GetQueryReg and returns a registry
- * holding only the matching measures.
+ * rejects duplicate identities, while each filter goes through GetQueryReg and returns a separate
+ * registry holding only the matching measures, leaving the one it was called on as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +52,20 @@
 
     #region Private Functions
 
-    private MeasureRegistry GetQueryReg()
+    /// <summary>
+    /// Create a separate registry that holds only the measures of this one that match.
+    /// </summary>
+    private MeasureRegistry GetQueryReg(Func<IMeasure, bool> matches)
     {
-      var self = this;
-      // A root registry stays intact because queries get a fresh registry; any other registry is
-      // reused and its dictionary replaced, so filtering a query result narrows that same
-      // instance.
-      if (m_isRoot)
-      {
-        self = new MeasureRegistry();
-      }
+      // The result is always a new registry, even when this one is itself a query result. Nothing
+      // is written to this instance, so a filtered registry can be kept and queried again.
+      var reg = new MeasureRegistry();
 
-      return self;
+      // A new registry starts out with the built-in measures, so its dictionary is replaced as a
+      // whole. Otherwise built-in measures that an earlier filter left out would come back.
+      reg.m_registry = m_registry.Values.Where(matches).ToDictionary(m => m.Id, m => m);
+
+      return reg;
     }
 
     #endregion
@@ -78,11 +80,7 @@
         throw new ArgumentNullException(nameof(measureSpec));
       }
 
-      var reg = GetQueryReg();
-      reg.m_registry =
-        m_registry.Values.Where(m => measureSpec.Matches(m.Id)).ToDictionary(s => s.Id, s => s);
-
-      return reg;
+      return GetQueryReg(m => measureSpec.Matches(m.Id));
     }
 
     /// <inheritdoc />
@@ -93,25 +91,29 @@
         throw new ArgumentNullException(nameof(filter));
       }
 
-      var reg = GetQueryReg();
-      reg.m_registry = m_registry.Values.Where(m => filter(m)).ToDictionary(s => s.Id, s => s);
-
-      return reg;
+      return GetQueryReg(filter);
     }
 
     /// <inheritdoc />
     public override MeasureRegistry OfType<T>()
     {
-      var reg = GetQueryReg();
-      reg.m_registry = m_registry.Values.Where(q => q is T).ToDictionary(s => s.Id, s => s);
-
-      return reg;
+      return GetQueryReg(q => q is T);
     }
 
+    /// <summary>
+    /// Get the first measure of the given type.
+    /// </summary>
+    /// <remarks>
+    /// This is a lookup only: the registry holds the same measures afterwards, so several types can
+    /// be asked for in turn, on a filtered registry too.
+    /// </remarks>
+    /// <typeparam name="T">Type of the measure to look for.</typeparam>
+    /// <returns>
+    /// Null when no measure is of type T; when several are, which one comes first depends on
+    /// dictionary order.
+    /// </returns>
     public IMeasure Get<T>()
     {
-      // Gives null when no measure is of type T; when several are, which one comes first depends
-      // on dictionary order.
       return OfType<T>().FirstOrDefault();
     }
 
